Patient properties can be written and read, but a stored setting cannot be cleared. Writing an empty string in its place breaks the integer and boolean getters. Callers need a way to delete a patient's setting so that later reads fall back to their default values again.

The helper has one way to write, an upsert through `INSERT ... ON DUPLICATE KEY UPDATE`, and one way to read, a `SELECT` of the value by patient and key. A getter only returns its optional default when `ExecuteScalar` yields null, meaning no row matches. After `Set` has run once for a key, nothing here can bring that key back to the "not set" state. A caller that wants to forget a setting can only overwrite it. An empty string is the obvious choice, but `GetInt32` and `GetBoolean` then pass "" to `Convert.ToInt32` or `Convert.ToBoolean`, which probably throws a FormatException rather than returning the default.

Here is an example. Today, `Set(5, "remind", true)` stores "True" and `GetBoolean(5, "remind")` returns true. Blanking it with `Set(5, "remind", "")` makes the same `GetBoolean` call throw. With a delete operation, `Remove(5, "remind")` drops the row, and `GetBoolean(5, "remind")` and `GetBoolean(5, "remind", true)` return false and true, the caller's fallback. A later `Set` inserts the row fresh.

The natural fix is to delete the row outright. I could instead teach each getter to treat an empty value as missing. That would change what `GetString` returns for a deliberately stored empty string, and it would leave dead rows in the table. The delete mirrors the existing methods exactly: its own connection from `Database.Connection` in a using block, the same `?patientId`/`?key` parameters with the same `MySqlDbType`s, and `ExecuteNonQuery` as in `Set`. Nothing in the stored format changes, and every existing call keeps its behaviour.

Deleting a key that was never set simply affects zero rows, so it needs no special case. The header comment describes the read/write contract, so it should also say that a property can be removed and that getters fall back afterward. A test should set a value, remove it, and check that each typed getter returns the supplied default. It should also check that removing an absent key does not throw, and that removing one key leaves the other keys for the same patient intact.

@@ -2,7 +2,8 @@
  * Reads and writes per-patient key/value settings in the patient_properties table. Each call opens
  * its own connection from Database.Connection and disposes it when done. Integer and boolean
  * values are stored as their ToString text and converted back on read, and each typed getter falls
- * back to its optional argument when no row exists.
+ * back to its optional argument when no row exists. Remove deletes a row so that later reads fall
+ * back to that argument again.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -41,6 +42,20 @@
 				Set(patientId, key, value.ToString());
 			}
 
+			public static void Remove(int patientId, string key)
+			{
+				using (MySqlConnection connection = Database.Connection)
+				using (MySqlCommand command = connection.CreateCommand())
+				{
+					// Once the row is gone, the typed getters return their fallback argument again.
+					// Removing a key that was never set affects no rows.
+					command.CommandText = "DELETE FROM `patient_properties` WHERE `patient_id` = ?patientId AND `key` = ?key";
+					command.Parameters.Add("?patientId", MySqlDbType.Int32).Value = patientId;
+					command.Parameters.Add("?key", MySqlDbType.VarChar).Value = key;
+					command.ExecuteNonQuery();
+				}
+			}
+
 			private static object Get(int patientId, string key)
 			{
 				using (MySqlConnection connection = Database.Connection)
